Loading a config file that lacks some settings wipes those settings. Every value the file does not mention becomes null, 0 or false, so a file saved before a setting existed, or one trimmed by hand, silently turns off TURN discovery, zeroes the port and drops the receiver start timeout to 0, although sensible defaults were already in place. A setting that is absent from the file should keep the value it has in memory. Settings that are present must load exactly as they do today, and the file format must stay the same.

ReadConfigFile parses the file into one root element and then assigns every persisted field from a lookup by element name. The assignments are unconditional. Whatever GetXmlValueString, GetXmlValueInt or GetXmlValueBool returns goes straight into the field, whether or not the file has anything to say about that setting. The summary above the method admits it: an absent element turns a string into null, an int into 0 and a bool into false.

The cause is that the three lookups have no way to report absence. A return of 0 from GetXmlValueInt can mean that the element holds 0, that its text is not a number, or that there is no element at all. By the time the value reaches the assignment, that distinction is gone, and with it the default that was sitting in the field.

This matters because the list of settings grows. Any file written before an element name was introduced lacks that element, and a user who upgrades gets the worst value for the new setting instead of the intended one. The comment beside the receiver timeout says as much: a missing element gives 0 and not RECEIVERSTARTTIMEOUTDEFAULT. If the settings are saved again after such a load, the zero is probably written out and looks like a deliberate choice from then on.

Two inputs make it concrete. Take a file whose root contains only an IP element and load it into a new instance. At present _ECPort goes from ENCOUNTER_CONNECT_PORT, 9104, to 0, and _receiverStartTimeouts goes from 2500 to 0. With the new assignments the file has no Port element, so XmlIntOrCurrent hands back the 9104 passed in as the current value, and the timeout likewise stays at 2500. The IP element is there, so the address is loaded just as before.

Now take a file that does contain a Port element holding 0. The present code stores 0, and the new code stores 0 too, because the element exists and GetXmlValueInt still decides what it means. That is the line I want to hold: absence is the only case that gets a new answer. A port of 0 may be a mistake, but it is one that the file states, and overruling it is a different question.

So each assignment asks first whether the root has a child of that name and only then calls the existing lookup. I put that question in HasElement and wrap it in three small methods, one each for strings, ints and bools, which take the current field value as the fallback. Passing the field in at the call keeps every assignment on one line and in its present order, and it makes the fallback visible where it applies.

The other obvious place is the shared lookups themselves, which could take a default or return a nullable. I prefer not to touch them from here. They come from the base class, other configuration classes may rely on null, 0 and false for a missing element, and a new contract there would reach further than this problem. Calling them unchanged also means that the conversion of text to a number or a bool stays exactly what it is.

A second alternative is to repair values after the fact, which is what the LockLevel getter does when it swaps a stored zero for 0x47A4. That works only where zero is never meaningful. For a proxy port zero may well be legitimate, and for a bool no value is left over to act as a marker: false after a load could be the user's choice or a missing element. The decision has to be made while the XML is still at hand.

There is also a choice between keeping the current value and resetting to the constructor's default. On a first load they are the same thing. On a later load they differ: if a caller has set a property in memory and then reads a file without that element, the caller's value survives. I think that is right, since the file says nothing about the setting, and it agrees with the documented rule that an empty file changes nothing. It does mean that a reload no longer clears such a field, which is a visible difference.

LockLevel deserves its own look. With no element the field currently becomes 0, and the getter then turns that into 0x47A4, which is 18340. In future the field keeps its value, 32767 on a new instance, so a file without LockLevel yields a different level than it does now. That follows from the same rule, and it brings such a file into line with a start that loads no file. A present element still goes through the cast to ushort, so 70000 still wraps to 4464 and an unreadable value still ends as 0 for the getter to replace.

The bools that default to true are where behaviour moves most. UseProxy and TURNDiscovery stay true on a first load when their elements are missing, whereas they now turn false. Somebody running with an old file could therefore find the proxy setting on after upgrading. I accept that, because it is the default the constructor intends, and the file can still say false explicitly. Strings shift as well: a missing element leaves the existing string in place, so code that treats null after a load as meaning not configured would need checking.

Some things this does not cure. A file that already had zeros saved into it by an earlier load has those elements, so they are read as zeros. An element that is present but empty or garbled still gets whatever the base lookups return. A document with nothing but a root element now leaves all fields as they are. Malformed XML still throws in the parse, before any assignment, and the method still returns false.

One assumption needs checking: HasElement uses Element(name) on the root, so it has to look in the same place as the base lookups. The existing comment says that they search only the direct children of the root, which matches. Several other comments become wrong and have to move with the behaviour, namely those on the element names, the LockLevel getter, the method summary, and the lock level and timeout assignments. I also want the notes on the timeout default and the constructor to say that these values now survive an incomplete file.

A test should load a file with a single element into a new instance and assert that this element is applied while the port, the timeout, TURNDiscovery and LockLevel keep their starting values. A second should include explicit 0 and false values and assert that they win over the defaults. A third should set a property, load a file without that element, and find the property unchanged. A file containing every element should give the same result as it does now, which guards against a name paired with the wrong field among the many similar assignments.

@@ -24,7 +24,8 @@
 		private const int ENCOUNTER_CONNECT_PORT = 9104;
 		/// <summary>
 		/// The constructor copies this value once. Changing it after Instance is first accessed
-		/// does not change the stored timeout.
+		/// does not change the stored timeout. Reading a config file that has no element for the
+		/// timeout does not change it either.
 		/// </summary>
 		public static int RECEIVERSTARTTIMEOUTDEFAULT = 2500;
 
@@ -38,8 +39,8 @@
 
 		/// <summary>
 		/// These are the element names that WriteConfigFile writes and ReadConfigFile reads. If a
-		/// name changes, files already on disk no longer match it, and that setting reads back as
-		/// null, 0 or false.
+		/// name changes, files already on disk no longer match it, and that setting is not loaded:
+		/// ReadConfigFile leaves the field at the value it already has.
 		/// </summary>
 		private string X_IP = "IP";
 		private string X_PORT = "Port";
@@ -280,8 +281,9 @@
 		public ushort LockLevel
 			{
 			// A stored zero is replaced by 0x47A4, and that replacement is saved in the field. A
-			// missing LockLevel element reads as 0, so it becomes 0x47A4 the first time this
-			// getter runs.
+			// LockLevel element that holds 0 or a bad value is stored as 0, so it becomes 0x47A4
+			// the first time this getter runs. A file with no LockLevel element leaves the field
+			// alone.
 			get 
 				{ 
 				if (_lockLevel == 0)
@@ -382,6 +384,9 @@
 		/// This constructor sets every default again explicitly, and these values override the
 		/// field initializers. LockLevel, IsLevelLocked, OverrideLocalPort and SystemBufferSize are
 		/// the exceptions and keep their initializer values.
+		/// ReadConfigFile leaves a field alone when the file has no element for it, so on a first
+		/// load these are also the values that an older or incomplete file ends up with. UseProxy
+		/// and TURNDiscovery, for example, then stay true.
 		/// </summary>
 		private ConfigData()
 			{
@@ -514,9 +519,11 @@
 
 		/// <summary>
 		/// Returns false when the file is missing or when reading or parsing it throws. Otherwise
-		/// it returns true, and an empty file changes nothing. Each element that is absent
-		/// overwrites its field: strings become null, ints 0 and bools false. For example, a file
-		/// with no TURNDiscovery element sets it to false, even though the default is true.
+		/// it returns true, and an empty file changes nothing. A field is overwritten only when the
+		/// file holds its element; a field whose element is absent keeps the value it already has.
+		/// For example, a file with no TURNDiscovery element leaves it at the default, true, on the
+		/// first load. An element that is present but unreadable is still converted by the base
+		/// class's helpers, which give 0 for a bad number.
 		/// </summary>
 		public bool ReadConfigFile()
 			{
@@ -539,44 +546,46 @@
 						// direct children of this root.
 						XElement oneCommand = XElement.Parse(s);
 
-						this._ECIpAddr = GetXmlValueString(oneCommand, X_IP);
-						this._ECPort = GetXmlValueInt(oneCommand, X_PORT);
-						this._audioOutDev = GetXmlValueString(oneCommand, X_AUDIOOUT);
-						this._audioInDev = GetXmlValueString(oneCommand, X_AUDIOIN);
-						this._RecordingEnabled = GetXmlValueBool(oneCommand, X_RECORDINGENABLED);
-						this._BypassSTUNServer = GetXmlValueBool(oneCommand, X_BYPASS_STUN_SERVER);
-						this._EnableP2P = GetXmlValueBool(oneCommand, X_ENABLE_P2P);
-						this._EnableUDPTurn = GetXmlValueBool(oneCommand, X_ENABLE_UDP_TURN);
-						this._EnableTCPTurn = GetXmlValueBool(oneCommand, X_ENABLE_TCP_TURN);
-						this._audioUDPPort = GetXmlValueInt(oneCommand, X_AUDIOUDPPORT);
-						this._overrideLocalIP = GetXmlValueBool(oneCommand, X_OVERRIDE_LOCAL_IP);
-						this._customLocalIP = GetXmlValueString(oneCommand, X_CUSTOM_LOCAL_IP);
-						this._startEC = GetXmlValueBool(oneCommand, X_START_EC);
-						this._stethType = GetXmlValueInt(oneCommand, X_STETHTYPE);
-						this._eq2Enabled = GetXmlValueBool(oneCommand, X_EQ2ENABLED);
-						this._sSOIPEQType = GetXmlValueInt(oneCommand, X_EQ2TYPE);
-						this._eq2Limiter = GetXmlValueInt(oneCommand, X_EQ2LIMITER);
-						this._isCVL = GetXmlValueBool(oneCommand, X_ISCVL);
-						this._isLevelLocked = GetXmlValueBool(oneCommand, X_ISLEVELLOCKED);
+						this._ECIpAddr = XmlStringOrCurrent(oneCommand, X_IP, _ECIpAddr);
+						this._ECPort = XmlIntOrCurrent(oneCommand, X_PORT, _ECPort);
+						this._audioOutDev = XmlStringOrCurrent(oneCommand, X_AUDIOOUT, _audioOutDev);
+						this._audioInDev = XmlStringOrCurrent(oneCommand, X_AUDIOIN, _audioInDev);
+						this._RecordingEnabled = XmlBoolOrCurrent(oneCommand, X_RECORDINGENABLED, _RecordingEnabled);
+						this._BypassSTUNServer = XmlBoolOrCurrent(oneCommand, X_BYPASS_STUN_SERVER, _BypassSTUNServer);
+						this._EnableP2P = XmlBoolOrCurrent(oneCommand, X_ENABLE_P2P, _EnableP2P);
+						this._EnableUDPTurn = XmlBoolOrCurrent(oneCommand, X_ENABLE_UDP_TURN, _EnableUDPTurn);
+						this._EnableTCPTurn = XmlBoolOrCurrent(oneCommand, X_ENABLE_TCP_TURN, _EnableTCPTurn);
+						this._audioUDPPort = XmlIntOrCurrent(oneCommand, X_AUDIOUDPPORT, _audioUDPPort);
+						this._overrideLocalIP = XmlBoolOrCurrent(oneCommand, X_OVERRIDE_LOCAL_IP, _overrideLocalIP);
+						this._customLocalIP = XmlStringOrCurrent(oneCommand, X_CUSTOM_LOCAL_IP, _customLocalIP);
+						this._startEC = XmlBoolOrCurrent(oneCommand, X_START_EC, _startEC);
+						this._stethType = XmlIntOrCurrent(oneCommand, X_STETHTYPE, _stethType);
+						this._eq2Enabled = XmlBoolOrCurrent(oneCommand, X_EQ2ENABLED, _eq2Enabled);
+						this._sSOIPEQType = XmlIntOrCurrent(oneCommand, X_EQ2TYPE, _sSOIPEQType);
+						this._eq2Limiter = XmlIntOrCurrent(oneCommand, X_EQ2LIMITER, _eq2Limiter);
+						this._isCVL = XmlBoolOrCurrent(oneCommand, X_ISCVL, _isCVL);
+						this._isLevelLocked = XmlBoolOrCurrent(oneCommand, X_ISLEVELLOCKED, _isLevelLocked);
 						// The int is cast to ushort without an overflow check, so it wraps: 70000
-						// becomes 70000 − 65536 = 4464. A missing or bad value gives 0, which the
-						// LockLevel getter later replaces.
-						this._lockLevel = (ushort)GetXmlValueInt(oneCommand, X_LOCKLEVEL);
-						this._currentCylaroSteth = GetXmlValueString(oneCommand, X_CURRENTCYLAROSTETH);
-						this.UseProxy = GetXmlValueBool(oneCommand, X_USEPROXY);
-						this.ProxyIP = GetXmlValueString(oneCommand, X_PROXYIP);
-						this.ProxyPort = GetXmlValueInt(oneCommand, X_PROXYPORT);
-						this.LanguageId = GetXmlValueInt(oneCommand, X_LANGUAGEID);
-						this._systemBufferSize = GetXmlValueInt(oneCommand, X_SYSTEMBUFFERSIZE);
-						this._outputBufferSize = GetXmlValueInt(oneCommand, X_OUTPUTBUFFERSIZE);
-						this._thinkLabsSteth = GetXmlValueBool(oneCommand, X_THINKLABSSTETH);
-						this._resamplerBufs = GetXmlValueInt(oneCommand, X_RESAMPLERBUFS);
-						this._TURNDiscovery = GetXmlValueBool(oneCommand, X_TURNDISCOVERY);
-						this._TURNServerRequest = GetXmlValueString(oneCommand, X_TURNSERVERREQUEST);
-						this._TURNServerEchoTimeout = GetXmlValueInt(oneCommand, X_TURNSERVERECHOTIMEOUT);
-						// A missing element gives 0 here, not RECEIVERSTARTTIMEOUTDEFAULT.
-						this._receiverStartTimeouts = GetXmlValueInt(oneCommand, X_RECEIVERSTARTTIMEOUTSMILLISECONDS);
-						this._audioConnectTimeoutSeconds = GetXmlValueInt(oneCommand, X_AUDIOCONNECTTIMEOUTSECONDS);
+						// becomes 70000 − 65536 = 4464. A bad value gives 0, which the LockLevel
+						// getter later replaces. With no element the field keeps its value, which
+						// is 32767 on a new instance.
+						this._lockLevel = (ushort)XmlIntOrCurrent(oneCommand, X_LOCKLEVEL, _lockLevel);
+						this._currentCylaroSteth = XmlStringOrCurrent(oneCommand, X_CURRENTCYLAROSTETH, _currentCylaroSteth);
+						this.UseProxy = XmlBoolOrCurrent(oneCommand, X_USEPROXY, UseProxy);
+						this.ProxyIP = XmlStringOrCurrent(oneCommand, X_PROXYIP, ProxyIP);
+						this.ProxyPort = XmlIntOrCurrent(oneCommand, X_PROXYPORT, ProxyPort);
+						this.LanguageId = XmlIntOrCurrent(oneCommand, X_LANGUAGEID, LanguageId);
+						this._systemBufferSize = XmlIntOrCurrent(oneCommand, X_SYSTEMBUFFERSIZE, _systemBufferSize);
+						this._outputBufferSize = XmlIntOrCurrent(oneCommand, X_OUTPUTBUFFERSIZE, _outputBufferSize);
+						this._thinkLabsSteth = XmlBoolOrCurrent(oneCommand, X_THINKLABSSTETH, _thinkLabsSteth);
+						this._resamplerBufs = XmlIntOrCurrent(oneCommand, X_RESAMPLERBUFS, _resamplerBufs);
+						this._TURNDiscovery = XmlBoolOrCurrent(oneCommand, X_TURNDISCOVERY, _TURNDiscovery);
+						this._TURNServerRequest = XmlStringOrCurrent(oneCommand, X_TURNSERVERREQUEST, _TURNServerRequest);
+						this._TURNServerEchoTimeout = XmlIntOrCurrent(oneCommand, X_TURNSERVERECHOTIMEOUT, _TURNServerEchoTimeout);
+						// With no element a new instance keeps the value the constructor copied
+						// from RECEIVERSTARTTIMEOUTDEFAULT.
+						this._receiverStartTimeouts = XmlIntOrCurrent(oneCommand, X_RECEIVERSTARTTIMEOUTSMILLISECONDS, _receiverStartTimeouts);
+						this._audioConnectTimeoutSeconds = XmlIntOrCurrent(oneCommand, X_AUDIOCONNECTTIMEOUTSECONDS, _audioConnectTimeoutSeconds);
 						}
 					}
 				catch (Exception)
@@ -589,5 +598,39 @@
 
 			return true;
 			}
+
+		/// <summary>
+		/// Tells a setting that the file does not mention from one that it sets to 0, false or an
+		/// empty string. The base class's helpers return the same value for both.
+		/// </summary>
+		private static bool HasElement(XElement parent, string name)
+			{
+			return parent.Element(name) != null;
+			}
+
+		/// <summary>
+		/// This method and the two below return the value of the named element, or the current
+		/// value passed in when the file has no such element.
+		/// </summary>
+		private string XmlStringOrCurrent(XElement parent, string name, string current)
+			{
+			if (!HasElement(parent, name))
+				return current;
+			return GetXmlValueString(parent, name);
+			}
+
+		private int XmlIntOrCurrent(XElement parent, string name, int current)
+			{
+			if (!HasElement(parent, name))
+				return current;
+			return GetXmlValueInt(parent, name);
+			}
+
+		private bool XmlBoolOrCurrent(XElement parent, string name, bool current)
+			{
+			if (!HasElement(parent, name))
+				return current;
+			return GetXmlValueBool(parent, name);
+			}
 		}
 	}
